The example program repeats its plumbing at each step, and that repetition hides what it is meant to show. Waiting for a callback result and printing it is written out by hand for LoadLaunchingInfo and again, in a different shape, for Login. `GetComponent` is called afresh for the same component, and every component added in the download path is cast by hand. Each new call added to the example would copy the same lines again. Simplify this so each step reads as the call it makes. The printed output and the order of calls must stay exactly as they are today.

The SDK path does the same thing twice. It declares a nullable `OrangeResult`, starts a call whose callback stores the result, waits, and prints the result with `Print`. For LoadLaunchingInfo all four steps are there, with `RunFrames(() => loaded != null)` doing the waiting. For Login the wait is left out, and a comment explains that `Auth.Login` answers before it returns, so `login` is already set. The two blocks are alike, but not quite, so a reader has to work out why they differ. Anyone adding a third call has to choose which shape to copy.

I want one helper, `Await`, that takes the call name and a way to start the call. It holds the result in a local, starts the call with a callback that stores into that local, and runs `RunFrames` until the local is set. It then prints the result with `Print` and returns it. LoadLaunchingInfo keeps the returned value, because `IsSuccess()` decides whether `GetLaunchingState` is asked. Login ignores the returned value, because only the printed line mattered there anyway.

The Login case stays correct without special handling because of the order inside `RunFrames`. Its while loop checks `until()` before it runs any frame. When `Auth.Login` has already called back, the condition `result != null` is true on the first check. No `GameObject.Frame()` runs and no sleep happens, which is exactly what the old code did by skipping `RunFrames` altogether. The comment by the Login call still holds, but it has to say that `Await` finds the result already set, not that the print skips frames. There is one real difference, and only in a failure case. If `Login` ever answered later, the old code would pass null to `Print` and fail when it read `result.Code`. The new code waits instead. I count that as a gain, not a change anyone relies on.

The callback parameter types of `LoadLaunchingInfo` and `Login` are probably `Action<OrangeResult>`, but they could be delegate types of the SDK's own. For that reason I do not pass the helper's `Action<OrangeResult>` straight in. Each call site wraps it as `result => done(result)`, so the lambda converts to whatever delegate the method declares, just as the current `result => loaded = result` does. This keeps the change safe without my needing to know the exact signature.

I also considered making the helper generic over the component, as in `Await<ILaunching>(...)`. Then it would call `GetComponent` itself. But `GetLaunchingState` needs the same component afterwards, and `Logout` needs the `IAuth` component. It is simpler to fetch each component once into a local, `launching` and `auth`, and use that local throughout. This removes the repeated `orange.GetComponent<ILaunching>()` and `orange.GetComponent<IAuth>()` calls. It does not hide which component each step uses. `GetComponent<IPlayer>()` is used only once, so it stays as it is.

In the download path, `(UDownloadList)gameObject.AddComponent(typeof(UDownloadList))` and `(UDownload)gameObject.AddComponent(typeof(UDownload))` name each type twice. A small static local function `AddComponent<T>(GameObject)` can do the cast once. C# will not cast whatever `AddComponent` returns directly to an unconstrained `T`, so the helper casts through `object`. Adding a `where T : Component` constraint would rest on a base type I have not confirmed here. I keep the file's existing `AddComponent(typeof(...))` form and do not assume a generic overload on `GameObject`. The order stays the same: the list is added, then filled, then the `UDownload` is added, and only after that is the Node built. The comment about the Node's constructor stays true.

Both helpers are static local functions at the end of the file, next to `Print` and `RunFrames`. That matches how top-level statements there already call `Print` and `RunFrames`, and it keeps the new code in the file's style: tabs, block bodies and a short comment above each.

Take `sdk 1 game 1.0 ko` as an example, with a server that answers. Today the run prints "LoadLaunchingInfo: Code …" once frames have delivered the answer, and then "GetLaunchingState: …" if the load succeeded. With the helper it prints the same two lines in the same order, built by the same `Print` with the same format string. With a sixth argument such as `abc`, the old and new runs both print "Login: Code …" immediately. Then comes the IsLoggedIn line, the renewal wait of up to 15 seconds, "After renewal", the call to `Logout` and "After logout". None of those later lines change.

For `download <baseUrl> <cacheFolder> ui/main:3:ZippedBundle`, both versions create the "Downloads" object with a `UDownloadList` and a `UDownload` on it. Both add one path at version 3 as `ZippedBundle` and print the same loaded and summary lines. Only the way the two components are typed changes.

A check of this rework should compare full output before and after for three runs: a run without login, a run with login, and a download run. The key point to pin down is that Login still prints before any frame runs. A stub that counts `GameObject.Frame()` calls between the Login call and its printed line should count zero in both versions.

@@ -29,23 +29,20 @@
 if (args.Length > 4)
 	orange.GetComponent<IPlayer>().Language = args[4];
 
-OrangeResult loaded = null;
-// The callback only sets loaded, and RunFrames keeps running frames until it has. If the answer
-// never comes, this loops forever.
-orange.GetComponent<ILaunching>().LoadLaunchingInfo(result => loaded = result);
-RunFrames(() => loaded != null);
-Print("LoadLaunchingInfo", loaded);
+ILaunching launching = orange.GetComponent<ILaunching>();
+// Await keeps running frames until the callback has answered. If the answer never comes, this
+// loops forever.
+OrangeResult loaded = Await("LoadLaunchingInfo", done => launching.LoadLaunchingInfo(result => done(result)));
 // GetLaunchingState is asked only after a successful load, as Launching requires.
 if (loaded.IsSuccess())
-	Print("GetLaunchingState", orange.GetComponent<ILaunching>().GetLaunchingState());
+	Print("GetLaunchingState", launching.GetLaunchingState());
 
 if (args.Length > 5)
 {
-	OrangeResult login = null;
-	// Auth.Login calls its callback before returning, so login is already set when it is printed
-	// without running any frames.
-	orange.GetComponent<IAuth>().Login(args[5], result => login = result);
-	Print("Login", login);
+	IAuth auth = orange.GetComponent<IAuth>();
+	// Auth.Login calls its callback before returning, so Await finds the result already set and
+	// prints it without running any frames.
+	Await("Login", done => auth.Login(args[5], result => done(result)));
 	Console.WriteLine("IsLoggedIn {0}, MemberNo {1}, Ticket {2}, GameInfoString {3}", orange.IsLoggedIn, orange.MemberNo, orange.Ticket, orange.GameInfoString);
 	DateTime end = DateTime.Now.AddSeconds(15);
 	// Ticket renewal rewrites GameInfoString. This waits until it differs from args[5] or 15
@@ -53,18 +50,18 @@
 	RunFrames(() => orange.GameInfoString != args[5] || DateTime.Now > end);
 	Console.WriteLine("After renewal: Ticket {0}, GameInfoString {1}", orange.Ticket, orange.GameInfoString);
 	// Logout only clears IsLoggedIn; the renewal ends at its next wait.
-	orange.GetComponent<IAuth>().Logout();
+	auth.Logout();
 	Console.WriteLine("After logout: IsLoggedIn {0}", orange.IsLoggedIn);
 }
 
 static void Download(string[] args)
 {
 	GameObject gameObject = new GameObject("Downloads");
-	UDownloadList list = (UDownloadList)gameObject.AddComponent(typeof(UDownloadList));
+	UDownloadList list = AddComponent<UDownloadList>(gameObject);
 	// For example, "ui/main:3:ZippedBundle" adds path ui/main at version 3 as a zipped bundle.
 	foreach (string[] item in args.Skip(3).Select(arg => arg.Split(':')))
 		list.AddPath(item[0], int.Parse(item[1]), Enum.Parse<UDownloadList.Bundle>(item[2]));
-	UDownload download = (UDownload)gameObject.AddComponent(typeof(UDownload));
+	UDownload download = AddComponent<UDownload>(gameObject);
 	// The Node is made after the list is filled, because its constructor sets each listed item's
 	// cache path.
 	UDownload.Node node = new UDownload.Node(list, args[1], args[2]);
@@ -81,6 +78,17 @@
 	Console.WriteLine("{0}: Code {1} ({2}), Message \"{3}\", DetailCode {4}", call, result.Code, (ResultCode)result.Code, result.Message, result.DetailCode);
 }
 
+// Starts a call with a callback that stores its result, runs frames until the result is there,
+// prints it and returns it. A callback made before the call returns runs no frames at all.
+static OrangeResult Await(string call, Action<Action<OrangeResult>> start)
+{
+	OrangeResult result = null;
+	start(answer => result = answer);
+	RunFrames(() => result != null);
+	Print(call, result);
+	return result;
+}
+
 static void RunFrames(Func<bool> until)
 {
 	while (!until())
@@ -89,3 +97,9 @@
 		Thread.Sleep(10);
 	}
 }
+
+// AddComponent takes a type and returns the component untyped; this casts it back to that type.
+static T AddComponent<T>(GameObject gameObject)
+{
+	return (T)(object)gameObject.AddComponent(typeof(T));
+}
